The empty-translation checks and repairs are incomplete. Detecting languages with empty translations works only against language 0, while filling missing entries already accepts any template language. A row that exists for a language but has empty content can be found, and it can be deleted, but it cannot be refilled: filling skips every ID that already has a row. Empty translations should be refillable from a chosen template language, defaulting to language 0, with the refilled rows counted. Detection should accept the same template, and one call should fill both missing and empty entries.

The helper offers three tools for the LanguageDependentInfo table. GetIncompleteLanguages finds languages that lack rows. HasTableEmptyTranslations finds languages whose rows exist but are empty. FillLanguageDependentInfos copies missing rows from a template language. The fill only inserts IDs that have no row at all for the target language, because its WHERE clause is "ID NOT IN (SELECT DISTINCT ... WHERE LanguageID=[MissingLanguageID2:])". Its own comment says so: an ID that already has an empty row for the target is not refilled. HasTableEmptyTranslations reports the languages that have such rows, along with languages that lack a row for such an ID, and nothing in the helper can repair the empty rows. The only other repair is DeleteEmptyTranslations, which throws them away.

Here is a concrete case. Language 0 has "Lamp" for ID 7 and language 5 has '' for ID 7. HasTableEmptyTranslations puts 5 into incompleteLanguages and returns 1. FillLanguageDependentInfos for 5 inserts nothing for ID 7, because ID 7 already appears among the language-5 IDs. The count stays 0 for that ID, and the empty text stays in the database. The only workaround is to delete the empty rows first and then fill again. That deletes every empty row of the language, including rows whose template is empty too. It also recreates the rows instead of correcting them.

There is a second inconsistency. FillLanguageDependentInfos has an overload with templateLangId, but HasTableEmptyTranslations hardcodes "LanguageID=0" in its outer query. A caller who repairs from template 7 cannot ask whether the result is still empty against template 7. I want detection and repair to use the same reference language.

For detection I keep the existing signature and turn it into a thin overload that passes template 0. The new overload takes templateLangId, and the outer query binds it as [TemplateLangID:] instead of the literal 0. Values are bound by position, as the comment in FillLanguageDependentInfos states. The template placeholder now comes first in the statement, so its parameter has to be added before "LangIdToCheck:". The comment with the Lamp example is reworded to speak of the template language. With template 0 the query is the same as today apart from the literal becoming a parameter, so existing callers get the same lists and counts.

For the repair I add a fill of empty translations, with the same overload pair as FillLanguageDependentInfos: one that assumes template 0 and one that takes templateLangId. The statement is an UPDATE on a self-join of LanguageDependentInfo, target aliased Dst and template aliased Src. It sets Dst.[Content] to Src.[Content] and Dst.CopiedFrom to the template id. The WHERE clause restricts Dst to the target language with Content='' and Src to the template language with Content<>''. Access/Jet accepts an UPDATE over an INNER JOIN. An UPDATE with a correlated subquery in SET is the alternative the insert statement's style might suggest, but Jet does not reliably accept it as an updateable query, so I take the join.

The join condition needs care. The insert copies SortNo and LanguageDependentInfoTypeID per row, and it uses SELECT DISTINCT on ID in its subquery. That suggests an ID can have several rows per language. Joining on ID alone could write the content of one template row into several target rows, or update the same target row from several template rows. I therefore match on ID, SortNo and LanguageDependentInfoTypeID, which are the columns the insert carries over unchanged. Rows created by FillLanguageDependentInfos always line up this way. A row whose SortNo or type is NULL does not join and is left alone, which I prefer to guessing.

CopiedFrom is overwritten with the template id. That matches the insert, where CopiedFrom records which language the content came from. Only rows whose Content is exactly the empty string are touched, the same rule DeleteEmptyTranslations uses: NULL content does not match '' and stays. A template row that is itself empty does not count as a source, because of Src.[Content]<>''. Refilling '' with '' would change nothing but CopiedFrom and would inflate the count.

The loop skips the language that equals the template. For the template itself the update is at best a no-op, and with duplicate rows per key it could copy between rows of the same language, which is never intended. The return value is the sum of ExecuteDBNonQuery results, so it is the number of refilled rows. That mirrors how FillLanguageDependentInfos sums inserted rows.

Connection handling follows the pattern of the file. The open state is remembered in tmpCons, the connection is opened only if it was closed, and it is closed in the finally only in that case. A caller holding an open connection keeps it open, and the per-language statements run on one connection.

Because the usual job is "make language X complete", I also add a single call that first runs FillLanguageDependentInfos and then the empty-row fill with the same template. It opens the connection once around both calls. The nested calls see it open and leave it open. It returns the sum of inserted and refilled rows. The sum does not count any row twice. An inserted row carries its template's content, and if that content is empty, the refill finds no non-empty source for it.

FillLanguageDependentInfos itself stays as it is. Its comment, though, claims without any pointer that such rows are not refilled, so I extend it to say that FillEmptyTranslations takes care of them. Its results do not change, so the existing expectations still hold. Filling 1036 from template 0 still returns the number of template texts, and a second call still returns 0.

With the new code, the example becomes: language 0 "Lamp" for ID 7 and language 5 '' for ID 7, with matching SortNo and type. HasTableEmptyTranslations reports 5 as before. FillEmptyTranslations for 5 returns 1, and the row now holds "Lamp" with CopiedFrom 0. A repeated HasTableEmptyTranslations returns 0 with an empty list, and a second FillEmptyTranslations returns 0. If language 0 also holds '' for ID 7, the count is 0 today because of the outer Content<>'', the fill returns 0, and the row stays empty.

A test should pin down several things. First, a language with one empty row and a non-empty template row gets exactly 1 refilled row. A second run yields 0, and HasTableEmptyTranslations afterwards reports nothing. A row whose template is empty stays empty and is not counted. Passing the template id itself among the languages changes nothing. Detection with a non-zero template should report a language that is empty where that template has text, even if language 0 is empty there. Finally, the combined call on a fresh language should return the same number as FillLanguageDependentInfos alone when the template has no empty rows.

@@ -123,14 +123,29 @@
         /// <returns>Returns the number of incomplete languages.</returns>
         public static int HasTableEmptyTranslations(List<int> languageIds, DBA database, out List<int> incompleteLanguages)
         {
+            // Language 0 (English and Right Hand Traffic) is the reference.
+            return HasTableEmptyTranslations(languageIds, 0, database, out incompleteLanguages);
+        }
+
+        /// <summary>
+        /// Gets a list of languages for which at least one entry in the LanguageDependentInformation table is continuously empty -
+        /// although the template language is filled out.
+        /// </summary>
+        /// <param name="languageIds"></param>
+        /// <param name="templateLangId"></param>
+        /// <param name="database"></param>
+        /// <param name="incompleteLanguages"></param>
+        /// <returns>Returns the number of incomplete languages.</returns>
+        public static int HasTableEmptyTranslations(List<int> languageIds, int templateLangId, DBA database, out List<int> incompleteLanguages)
+        {
             // actual ConnectionState
             bool tmpCons = database.State == ConnectionState.Open;
             incompleteLanguages = new List<int>();
 
-            // Language 0 is the reference: an ID counts when its language-0 content is non-empty
-            // and the checked language has no non-empty row for it. Example: language 0 has "Lamp"
-            // for ID 7 and language 5 has '' for ID 7, so language 5 is reported.
-            string selectString = @"SELECT COUNT(ID) AS IdCount FROM LanguageDependentInfo WHERE LanguageID=0"
+            // The template language is the reference: an ID counts when its template content is
+            // non-empty and the checked language has no non-empty row for it. Example: template 0 has
+            // "Lamp" for ID 7 and language 5 has '' for ID 7, so language 5 is reported.
+            string selectString = @"SELECT COUNT(ID) AS IdCount FROM LanguageDependentInfo WHERE LanguageID=[TemplateLangID:]"
 
                               + @" AND ID NOT IN (SELECT ID FROM LanguageDependentInfo WHERE LanguageID=[LangIdToCheck:] AND Content<>'')" +
                                 @" AND Content<>''";
@@ -146,6 +161,9 @@
                 foreach (int checkedLanguageId in languageIds)
                 {
                     OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parColl = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+                    // The values are bound by position; the template placeholder comes first in the
+                    // statement.
+                    parColl.Add(new OleDatabaseCommandParameter("TemplateLangID:", OleDbType.Integer, templateLangId));
                     parColl.Add(new OleDatabaseCommandParameter("LangIdToCheck:", OleDbType.Integer, checkedLanguageId));
 
                     using (DataTable table = database.ExecuteDBQuery(selectString, parColl, false))
@@ -275,7 +293,7 @@
                     // Only IDs that have no row at all for the target language are copied, so
                     // running it twice inserts nothing the second time. CopiedFrom records the
                     // template language. An ID that already has an empty row for the target is not
-                    // refilled.
+                    // refilled here; FillEmptyTranslations takes care of such rows.
                     var insertString = @"INSERT INTO LanguageDependentInfo" +
                                        @" (ID, LanguageID, DialDefined, SortNo, LanguageDependentInfoTypeID, Content, CopiedFrom)" +
                                        @" SELECT LanguageDependentInfo.ID, [MissingLanguageID1:] AS LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.SortNo, LanguageDependentInfo.LanguageDependentInfoTypeID, LanguageDependentInfo.[Content], [TemplateLangID1:] As CopiedFrom" +
@@ -302,6 +320,125 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Refills the entries in the database table LanguageDependentInfo whose content is empty for the
+        /// given language Id(s) by copying the English and Right Hand Traffic content.
+        /// </summary>
+        /// <param name="languageIds"></param>
+        /// <param name="databaseAccess"></param>
+        /// <returns>Returns the number of refilled rows.</returns>
+        public static int FillEmptyTranslations(List<int> languageIds, DBA databaseAccess)
+        {
+            return FillEmptyTranslations(languageIds, 0, databaseAccess);
+        }
+
+        /// <summary>
+        /// Refills the entries in the database table LanguageDependentInfo whose content is empty for the
+        /// given language Id(s) by copying the content of the template language Id.
+        /// </summary>
+        /// <param name="languageIds"></param>
+        /// <param name="templateLangId"></param>
+        /// <param name="databaseAccess"></param>
+        /// <returns>Returns the number of refilled rows.</returns>
+        public static int FillEmptyTranslations(List<int> languageIds, int templateLangId, DBA databaseAccess)
+        {
+            // actual ConnectionState
+            bool tmpCons = databaseAccess.State == ConnectionState.Open;
+
+            int updated = 0;
+
+            // Target and template rows are matched on ID, SortNo and LanguageDependentInfoTypeID, the
+            // columns FillLanguageDependentInfos copies unchanged. Only rows whose content is exactly the
+            // empty string are refilled, and only from a non-empty template row; NULL content does not
+            // match '' and stays, like in DeleteEmptyTranslations. CopiedFrom records the template language.
+            string updateString = @"UPDATE LanguageDependentInfo AS Dst INNER JOIN LanguageDependentInfo AS Src" +
+                                  @" ON (Dst.ID = Src.ID) AND (Dst.SortNo = Src.SortNo) AND (Dst.LanguageDependentInfoTypeID = Src.LanguageDependentInfoTypeID)" +
+                                  @" SET Dst.[Content] = Src.[Content], Dst.CopiedFrom = [TemplateLangID1:]" +
+                                  @" WHERE Dst.LanguageID=[MissingLanguageID1:] AND Src.LanguageID=[TemplateLangID2:] AND Dst.[Content]='' AND Src.[Content]<>'';";
+
+            try
+            {
+                if (!tmpCons)
+                {
+                    if (databaseAccess.State != ConnectionState.Open)
+                    {
+                        databaseAccess.OpenDBConnection();
+                    }
+                }
+
+                foreach (int languageId in languageIds)
+                {
+                    // The template language has nothing to take over from itself.
+                    if (languageId == templateLangId)
+                    {
+                        continue;
+                    }
+
+                    var parameterCollection = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+                    // The values are bound by position, so they are added in the order of the
+                    // placeholders.
+                    parameterCollection.Add(new OleDatabaseCommandParameter("TemplateLangID1:", OleDbType.Integer, templateLangId));
+                    parameterCollection.Add(new OleDatabaseCommandParameter("MissingLanguageID1:", OleDbType.Integer, languageId));
+                    parameterCollection.Add(new OleDatabaseCommandParameter("TemplateLangID2:", OleDbType.Integer, templateLangId));
+
+                    // The return value is the number of rows refilled for this language and is
+                    // added to the running total.
+                    var countUpdated = databaseAccess.ExecuteDBNonQuery(updateString, parameterCollection, false);
+                    updated += countUpdated;
+                }
+            }
+            finally
+            {
+                if (!tmpCons)
+                {
+                    if (databaseAccess.State != ConnectionState.Closed)
+                    {
+                        databaseAccess.CloseDBConnection();
+                    }
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Repairs the database table LanguageDependentInfo for the given language Id(s): inserts the entries
+        /// that are missing completely and refills the empty ones, both from the template language Id.
+        /// </summary>
+        /// <param name="languageIds"></param>
+        /// <param name="templateLangId"></param>
+        /// <param name="databaseAccess"></param>
+        /// <returns>Returns the number of inserted and refilled rows.</returns>
+        public static int RepairLanguageDependentInfos(List<int> languageIds, int templateLangId, DBA databaseAccess)
+        {
+            // actual ConnectionState
+            bool tmpCons = databaseAccess.State == ConnectionState.Open;
+
+            if (!tmpCons)
+            {
+                // Opened once for both steps, so the nested calls keep it open.
+                databaseAccess.OpenDBConnection();
+            }
+
+            try
+            {
+                // Inserted rows carry the template content already; an empty one has no non-empty
+                // source, so no row is counted twice.
+                int inserted = FillLanguageDependentInfos(languageIds, templateLangId, databaseAccess);
+                return inserted + FillEmptyTranslations(languageIds, templateLangId, databaseAccess);
+            }
+            finally
+            {
+                if (!tmpCons)
+                {
+                    if (databaseAccess.State != ConnectionState.Closed)
+                    {
+                        databaseAccess.CloseDBConnection();
+                    }
+                }
+            }
+        }
+
         private static bool UpdateSearchCriterion(DBA database, string dcName, string dcValueDefault, string dcValueTranslation, int languageId)
         {
             // A negative language id is rejected before the connection is touched.
